Confirming a garment reference works out the head crop twice: once for the preview and once for the file that is saved. Each copy has its own wording of when a crop applies and its own chain of bitmap and encoder steps. They agree today, but a correction made to only one would let the user approve one picture and get another. The decoded source picture is also released in an old-fashioned, roundabout way. Please tidy this step so that the crop and its condition are each stated once. Formats, quality, messages and results must stay as they are.

The confirmation step decodes the source picture, offers a crop box and a retain checkbox, draws a preview, and writes a file when the user confirms. The crop is spelled out in longhand in both halves. Refresh builds an SKBitmap of the remaining size, fills it with ExtractSubset, wraps it in an SKImage and encodes a PNG at 100. The confirm delegate goes through the same sequence and encodes a JPEG at 94, with two using statements and an awaited write squeezed onto one line. Only the format and quality really differ.

The condition is doubled as well, and in mirrored form. Refresh asks whether retain is ticked or there are no faces, and takes the full original if so. The delegate asks whether there are faces and retain is not ticked, and crops if so. These are exact negations, but I have to work that out every time I read them. Further down, the delegate tests faces.Count > 0 once more before calling Refresh, inside a block that is entered only when that already holds.

I want one static helper that takes the bitmap, the cut, the format and the quality, and hands back the encoded SKData. The preview asks it for PNG at 100, the confirmation for JPEG at 94. Sharing the finished bytes instead would be wrong, because the two formats differ and the preview is redrawn whenever the number changes. Encoding the preview as JPEG just to merge the paths would alter what the user sees. For the condition, a small local function beside the dialog controls is enough, since it needs only faces and retain.

Take an 800 by 1000 picture with a cut of 241. The present preview allocates 800 by 759 and extracts the rectangle from row 241 to the bottom; the present confirmation computes remaining as 759 and extracts the same rectangle. With the helper both calls pass 241, and it computes 1000 - 241 = 759 and uses that rectangle, so the preview is still a PNG of those rows and the file still a JPEG of them. If retain is ticked, Cropping() is false: the preview shows the full original, and the delegate writes nothing, exactly as now.

The guard on the cut needs care. Today it throws when remaining is zero or less. Once the helper does the subtraction, remaining has no other use, so I compare cut >= image.Height directly, which is also what the message says. At a height of 1000, a cut of 1000 throws under both forms, and a cut of 999 leaves one row and passes under both. One difference between the halves I leave alone on purpose: the preview reads an empty crop box as 0, while the confirmation casts crop.Value and so fails on an empty box. Making those agree would change behaviour, which is a separate decision.

Lifetimes shift slightly, so I check them. The helper disposes the partial bitmap and the SKImage before returning, and the SKData it returns holds its own encoded bytes, so the caller can still stream or copy it. The preview keeps the data alive until the Avalonia Bitmap is built. The confirmation keeps it alive across the awaited write, and the partial pixels are now freed before that write starts instead of after it.

The decoded picture itself is held by a try whose only finally clause calls image.Dispose(). A using statement over the same block says this at the top, where the picture is created, and covers the same scope, including every exit by exception or cancellation. I prefer the statement form to a using declaration, because the block stays where it is, and the picture is still released before the later hashing and upload. A failed decode still throws the same message before there is anything to dispose.

A test can pin the helper down with a small bitmap whose rows have distinct colours: cutting two rows from ten should decode to eight rows at full width, beginning with the third colour, and a cut of zero should keep all ten. PNG suits the colour check because JPEG is lossy; for JPEG the dimensions are enough. At dialog level I would check that retain, or a picture without faces, leaves the confirmed path equal to the original, and that an untouched crop yields a file of the same dimensions as the preview.

@@ -478,8 +478,7 @@
                     // Detection runs on the thread pool so the UI thread stays responsive.
                     var faces = await Task.Run(() => locator.Locate(path), lifetime.Token);
                     CheckCatalog(target,version,selection);
-                    var image = SKBitmap.Decode(path) ?? throw new InvalidOperationException("原图无法读取。");
-                    try
+                    using (var image = SKBitmap.Decode(path) ?? throw new InvalidOperationException("原图无法读取。"))
                     {
                         // The default crop starts just below the lowest face. Faces ending at rows
                         // 180 and 240 in a 1000-row image give 241, leaving 759 rows. The cap at
@@ -490,6 +489,9 @@
                         // current is the file to be confirmed: the original unless a crop has been
                         // written.
                         var preview = new Image { Name="GarmentReferencePreview", Width=520, Height=340, Stretch=Stretch.Uniform }; Bitmap? visual = null; string current = path;
+                        // The preview and the confirmed file share this rule: the top is cut away
+                        // only when a face was found and the full original was not asked for.
+                        bool Cropping() => faces.Count > 0 && retain.IsChecked != true;
                         owner.AttachImagePreview(preview,
                             () => CropPreview(path, current),
                             () => CatalogCurrent(target,version,selection),
@@ -499,15 +501,12 @@
                             Bitmap shown;
                             // With no faces, or with retain ticked, the full original is shown and
                             // current points back to it.
-                            if (retain.IsChecked == true || faces.Count == 0) { current = path; shown = new Bitmap(current); }
+                            if (!Cropping()) { current = path; shown = new Bitmap(current); }
                             else
                             {
                                 // Otherwise the preview shows the top rows removed at the current crop value.
                                 int cut = (int)(crop.Value ?? 0);
-                                using var part = new SKBitmap(image.Width, image.Height - cut);
-                                image.ExtractSubset(part, new SKRectI(0, cut, image.Width, image.Height));
-                                using var encodedImage = SKImage.FromBitmap(part);
-                                using var encoded = encodedImage.Encode(SKEncodedImageFormat.Png, 100);
+                                using var encoded = EncodeHeadCrop(image, cut, SKEncodedImageFormat.Png, 100);
                                 using var stream = encoded.AsStream();
                                 shown = new Bitmap(stream);
                             }
@@ -530,16 +529,15 @@
                                     // Confirming writes the crop as a JPEG at quality 94 into the
                                     // cache folder and makes it current. With no faces or retain
                                     // ticked, the original stays current.
-                                    if (faces.Count > 0 && retain.IsChecked != true)
+                                    if (Cropping())
                                     {
                                         string temp = Path.Combine(cache, "reference-preview-" + Guid.NewGuid().ToString("N") + ".jpg");
-                                        int cut = (int)crop.Value, remaining = image.Height - cut;
-                                        if (remaining <= 0) throw new InvalidOperationException("裁剪数值不能大于或等于图片高度。");
-                                        using var part = new SKBitmap(image.Width, remaining);
-                                        image.ExtractSubset(part, new SKRectI(0, cut, image.Width, image.Height));
-                                        using (var encodedImage = SKImage.FromBitmap(part)) using (var encoded = encodedImage.Encode(SKEncodedImageFormat.Jpeg, 94)) await File.WriteAllBytesAsync(temp, encoded.ToArray(), lifetime.Token);
+                                        int cut = (int)crop.Value;
+                                        if (cut >= image.Height) throw new InvalidOperationException("裁剪数值不能大于或等于图片高度。");
+                                        using var encoded = EncodeHeadCrop(image, cut, SKEncodedImageFormat.Jpeg, 94);
+                                        await File.WriteAllBytesAsync(temp, encoded.ToArray(), lifetime.Token);
                                         current = temp;
-                                        if (faces.Count > 0) Refresh();
+                                        Refresh();
                                     }
                                 })) throw new OperationCanceledException();
                             CheckCatalog(target,version,selection);
@@ -549,7 +547,6 @@
                         }
                         finally { preview.Source=null; visual?.Dispose(); }
                     }
-                    finally { image.Dispose(); }
                 }
                 // The hash shows whether the confirmed file still equals the original byte for
                 // byte.
@@ -574,5 +571,18 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Encodes what remains of image once its top cut rows are removed. The reference preview
+        /// and the confirmed file both use it, so the same cut always frames the same rows. The
+        /// caller disposes the returned data.
+        /// </summary>
+        private static SKData EncodeHeadCrop(SKBitmap image, int cut, SKEncodedImageFormat format, int quality)
+        {
+            using var part = new SKBitmap(image.Width, image.Height - cut);
+            image.ExtractSubset(part, new SKRectI(0, cut, image.Width, image.Height));
+            using var encodedImage = SKImage.FromBitmap(part);
+            return encodedImage.Encode(format, quality);
+        }
     }
 }
